On the mileage grid, pressing Edit opens whichever employee sits at the clicked position after the rows are loaded again, not necessarily the one the admin picked. If rows were added, removed or reordered since the page was shown, the wrong row opens, and saving writes the figure to that other employee.

Edit should always open the employee whose row was clicked, wherever that row now sits. If that employee is no longer in the grid, no row should open and the admin should see a short message saying so. Saving and cancelling should work as today.

The edit handler copies e.NewEditIndex into gvMileage.EditIndex and then calls BindData. The index is a position in the grid as the admin saw it, while BindData loads every row afresh, as its summary says. The two belong to different moments. Nothing ties the clicked position to the employee who stood there, so the handler is right only as long as the clicked employee comes back at the same position in the reloaded rows.

Take a page that shows A01, A03 and A05, in employee number order. The admin presses Edit on A05, which is position 2. Meanwhile somebody has added A02, so the reload gives A01, A02, A03, A05. With the present lines EditIndex is 2 and the row that opens is A03. The admin, who believes A05 is open, types 120.5 and presses Update.

The save does nothing to catch this. The update handler takes its employee number from the data key of the row being updated, and that row is now A03, so 120.5 goes to A03 and A05 keeps its old figure. The update is consistent with the grid it is given; the mistake happens one step earlier, when the edit row is chosen. That is why I change the edit step and leave the logic of the save alone.

A removal goes wrong differently. If A01 disappears instead, the reload gives A03 and A05, and EditIndex 2 points past the last row. No row opens and no reason is given, although A05 is still there at position 1. The admin sees a button that appears not to work.

The employee number is the right thing to hold on to. The update handler already treats the first data key as the employee number and saves by it, so the grid carries the identity I need. In the edit handler I read that key for the clicked position before anything is rebound, because after the rebind the same position may hold another person. The order of those two steps is the heart of the fix.

After that I bind the grid in read mode, look for the remembered number among the fresh data keys, set EditIndex to the position found, and bind once more. In the first example the lookup finds A05 at 3 and opens it; in the second it finds it at 1. When nothing has moved, the clicked position still holds the same number and the same row opens as now.

I consider searching the loaded table before binding, which would save one bind. It would need the column name behind the data key, which the handlers never mention, and a table position equals a grid position only if the grid shows the whole table. Searching gvMileage.DataKeys avoids both assumptions. The second bind reuses the table that is already the grid's DataSource, so there is no second load, and the chosen position and the displayed rows come from the same data. Its cost is that the row events fire twice for one click, so anything done there has to be repeatable. I note in the summary of BindData that the source stays in place, since the edit handler now relies on it.

Another option is to skip the reload and bind from what the page already holds. That would keep the positions valid, but the admin would edit from stale figures, and the grid would need its rows stored between requests. Keeping the reload and finding the row again is the smaller change in behaviour.

Both sides of the comparison have to be read in the same way. The update handler trims the number before it saves, which suggests the key may carry padding spaces. I therefore put the reading of the key and the trimming into one small helper and use it in the edit handler, the lookup and the update handler. The separate Trim on entity.EmpNo then has nothing left to do, and the value handed to handler.Update is the same as before.

Employee numbers are probably unique in this grid, since the update saves by that number alone. Should two rows share one, or should a row have a blank number, a plain search from the top could jump to the first match although the admin clicked the second. So the lookup tries the old position first and searches only when that position is gone or holds another number. This keeps today's result whenever the clicked row has stayed where it was.

When the number is nowhere in the reloaded grid, opening any row would be wrong. The handler then leaves the grid in read mode with the fresh rows and registers a short alert. The text is fixed and says that the employee is no longer in the mileage list and that the list has been refreshed, so no data goes into the script. I use Page.ClientScript because it belongs to the platform. If the grid sits inside a partial-update panel, the alert would need the script manager's counterpart instead; that still has to be checked in the markup.

Tests should pin the pairing of click and employee. With A01, A03, A05 on screen and A02 added before the click, editing A05 must leave EditIndex at 3, and saving 120.5 must update A05 only. With A01 removed, EditIndex must be 1. With A05 itself removed, EditIndex must be -1 and the message must be registered. With unchanged rows, position 2 must still open position 2, and that should also hold when two rows carry the same number.

@@ -1,7 +1,8 @@
 /*
  * Admin grid for each employee's mileage figure. BindData loads all rows through ClmMileageHandler
- * and binds them; edit and cancel set gvMileage.EditIndex and rebind, and an update saves the
- * edited row by employee number before leaving edit mode.
+ * and binds them. Edit rebinds and then opens the row of the employee that was clicked, found by
+ * employee number because the reloaded rows may have moved; cancel resets gvMileage.EditIndex and
+ * rebinds, and an update saves the edited row by employee number before leaving edit mode.
  */
 #region Namespaces
 
@@ -57,9 +58,24 @@
         #region gvMileage_RowEditing 行编辑
         protected void gvMileage_RowEditing(object sender, GridViewEditEventArgs e)
         {
+            // NewEditIndex is a position in the grid the admin clicked on. The reload can shift
+            // the rows, so the employee number is read before the grid is bound again.
+            var strEmpNo = GetRowEmpNo(e.NewEditIndex);
+            gvMileage.EditIndex = -1;
+            BindData();
+
+            var rowIndex = FindRowIndex(strEmpNo, e.NewEditIndex);
+            if (rowIndex < 0)
+            {
+                // The employee is gone: stay in read mode rather than open somebody else's row.
+                Page.ClientScript.RegisterStartupScript(typeof(MileageSetup), "MileageRowGone",
+                    "alert('该员工已不在里程列表中，列表已刷新。');", true);
+                return;
+            }
+
             // The grid shows the row in edit mode only after it is bound again.
-            gvMileage.EditIndex = e.NewEditIndex;
-            BindData();
+            gvMileage.EditIndex = rowIndex;
+            gvMileage.DataBind();
         }
         #endregion
 
@@ -78,12 +94,12 @@
             // The first data key is taken as the employee number, and the new value is read from
             // the row's txtMileage box and converted with ToDecimal before
             // ClmMileageHandler.Update saves it.
-            var strEmpNo = gvMileage.DataKeys[e.RowIndex].Values[0].ToString();
+            var strEmpNo = GetRowEmpNo(e.RowIndex);
             var txtMileage = (TextBox)gvMileage.Rows[e.RowIndex].FindControl("txtMileage");
 
             var entity = new ClmMileageEntity();
             var handler = new ClmMileageHandler(Credential);
-            entity.EmpNo = strEmpNo.Trim();
+            entity.EmpNo = strEmpNo;
             entity.Mileage = txtMileage.Text.ToDecimal();
             handler.Update(entity);
             gvMileage.EditIndex = -1;
@@ -92,11 +108,48 @@
         #endregion
 
         #endregion
+        #region ========== 行定位 ==========
+        #region GetRowEmpNo 取得行的员工编号
+        /// <summary>
+        /// Employee number of a grid row: its first data key without surrounding spaces.
+        /// </summary>
+        private string GetRowEmpNo(int rowIndex)
+        {
+            return gvMileage.DataKeys[rowIndex].Values[0].ToString().Trim();
+        }
+        #endregion
+
+        #region FindRowIndex 按员工编号查找行
+        /// <summary>
+        /// Position of the employee in the grid as it is bound now, or -1 when no row has that
+        /// number. The old position is tried first, so a row that has not moved is always kept,
+        /// even if another row carries the same number.
+        /// </summary>
+        private int FindRowIndex(string empNo, int oldIndex)
+        {
+            var count = gvMileage.DataKeys.Count;
+            if (oldIndex < count && GetRowEmpNo(oldIndex) == empNo)
+            {
+                return oldIndex;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                if (GetRowEmpNo(i) == empNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+        #endregion
         #region ========== 初始化 ==========
         #region BindData 初始化数据
         /// <summary>
         /// Loads every row with an empty ClmMileageParam. With isNew, a blank row is appended and
         /// the grid opens it for editing, e.g. ten loaded rows put EditIndex at 10.
+        /// The loaded table stays the grid's DataSource for the rest of the request, so a caller
+        /// can set EditIndex afterwards and bind the same rows again without a second load.
         /// </summary>
         private void BindData(bool isNew = false)
         {
